The VIP button in the main window keeps its active look after the VIP buff has run out. The window is given the buff's start and length, but it never acts on the end of that period, so a player can go on seeing an active VIP button until something else tells the window to gray it. The button should switch to its gray state by itself once the buff's time is over while the window is in use, and stay clickable. Buffs without a positive length should keep the normal look, and showing a new buff should start the wait again.

SetVipBtnNormal copies buff.beginTime and buff.totalTime into _vipTimeInfo and calls GetProgress on it once. That is a snapshot taken when the button is set up, and the method ends there. The window already subscribes OnTimer and OnLineTime to the timer event in OnEnable, but neither name is about VIP, and the comment on _vipTimeInfo mentions only that it is filled. The data needed to notice the end is therefore in place, yet nothing acts on it, and the button leaves its normal state only when someone calls SetVipBtnGray.

Take a buff with beginTime 1000 and totalTime 3600, so its period closes at 4600. Under the present code SetVipBtnNormal stores those two numbers, and a player who is still looking at the window well after 4600 sees the same active button as at 1000. With the new behaviour, each timer event advances _vipTimeInfo, and the first one that finds IsTimeEnd true calls SetVipBtnGray. Until then the button is left alone.

I want this to live in its own handler, OnVipTime, next to OnTimer and OnLineTime. The alternative is to fold the check into one of those two, but each follows a different countdown, and any early return that suits one of them could silently stop the VIP check as well. A separate handler costs one subscription in OnEnable and the matching removal in OnDisable, which is the pattern the window already follows. The pair matters: without the removal, a disabled window would still be called, and each re-enable would stack another handler.

The handler also needs to know whether there is a buff to wait for. _vipTimeInfo starts as an empty TimeInfo, and I do not want to rely on what IsTimeEnd says about an object that was never filled, because that could gray a button nobody has set up yet. So I keep a flag, _isVipCounting, which is false from the start and set only by SetVipBtnNormal. SetVipBtnGray clears it. That covers both an outside call to gray the button and the handler's own call, so the switch happens once per buff and later timer events return at once.

A length of zero needs a decision. For a buff with beginTime 1000 and totalTime 0, today's result is a normal button that stays normal. If I counted it, the period would probably be judged over on the very next timer event and the button would go gray straight away. Setting the flag to buff.totalTime > 0 keeps the present result for such a buff. Whether the game really sends buffs like that still has to be checked, but leaving them as they are is the safe reading.

Going through SetVipBtnGray, instead of touching the widgets in the handler, means the automatic switch looks the same as a requested one. It shows the UnVIPLabel and UnVIPText pair and sets the box collider to enabled, so the player can still click the button after VIP has lapsed. I also keep a null check on _vipTimeInfo in the handler, since the window drops that object when it is destroyed and a late timer event should do nothing.

Both public methods keep their signatures, so MainMediator, which uses MainWindow as its view, compiles as before. The one difference a caller can notice is that the button may go gray without a request. If a buff is extended, SetVipBtnNormal has to be called with the new period; the code that handles VIP changes probably does that already, but it is worth confirming. A fresh call overwrites both times and sets the flag again, so a renewal restarts the wait even after the button has gone gray.

A test should pin down four things: a button with a running buff stays normal across timer events, it turns gray at the first event after the period has ended and remains clickable, a buff with totalTime 0 stays normal, and a second SetVipBtnNormal call after expiry brings the normal look back and waits for the new end. Disabling the window past the end and enabling it again is also worth covering, because the switch should then come with the next timer event.

@@ -5,7 +5,8 @@
  * into labels, badges and visibility flags. Most visibility choices read the current scene type
  * from SceneMgr, so City, Map and PVEStage each show a different set of buttons. While enabled,
  * the window listens for mail unread-count changes and for TimeDataMgr's timer event, which
- * advances the recharge-gift and online-gift countdowns on every tick.
+ * advances the recharge-gift, online-gift and VIP countdowns on every tick. When the VIP time runs
+ * out, the window grays the VIP button by itself.
  */
 using System;
 using UnityEngine;
@@ -167,9 +168,16 @@
     /// </summary>
     private TimeInfo _rechargeTimeInfo = new TimeInfo();
     /// <summary>
-    /// Filled from a GlobalBuff's begin and total time in SetVipBtnNormal.
+    /// Filled from a GlobalBuff's begin and total time in SetVipBtnNormal, then advanced by
+    /// OnVipTime while _isVipCounting is set. OnDestroy sets it to null, which makes OnVipTime
+    /// return early.
     /// </summary>
     private TimeInfo _vipTimeInfo = new TimeInfo();
+    /// <summary>
+    /// True while the VIP button shows a buff whose end is still to come. SetVipBtnNormal sets it
+    /// and SetVipBtnGray clears it.
+    /// </summary>
+    private bool _isVipCounting = false;
     private bool _isTimeEvent;
     /// <summary>
     /// Id of the recharge gift whose countdown is shown. It is sent with the button click and
@@ -366,6 +374,7 @@
 
         Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
         Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnLineTime;
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnVipTime;
     }
 
     protected override void OnDisable()
@@ -374,6 +383,7 @@
 
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnLineTime;
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnVipTime;
     }
 
     /// <summary>
@@ -934,6 +944,9 @@
         Trans[UnVIPLabel].activeSelf = true;
         Trans[UnVIPText].activeSelf = true;
         Trans[VIPBtn].boxcollider.enabled = true;
+
+        // No running buff is shown any more, so OnVipTime has nothing left to wait for.
+        _isVipCounting = false;
     }
 
     /// <summary>
@@ -952,6 +965,29 @@
         _vipTimeInfo.TotalTime = buff.totalTime;
 
         Singleton<TimeDataMgr>.Instance.GetProgress(ref _vipTimeInfo);
+
+        // A buff without a positive length has no end to wait for, so it keeps the normal state.
+        _isVipCounting = buff.totalTime > 0;
+    }
+
+    /// <summary>
+    /// Advances the VIP countdown and switches the button to the gray state once the buff's time
+    /// is over. SetVipBtnGray clears _isVipCounting, so the switch happens once per buff and not
+    /// on every tick.
+    /// </summary>
+    private void OnVipTime(TimeDataMgr.TimerProgress func)
+    {
+        if (!_isVipCounting || _vipTimeInfo == null)
+        {
+            return;
+        }
+
+        func(ref _vipTimeInfo);
+
+        if (_vipTimeInfo.IsTimeEnd)
+        {
+            SetVipBtnGray();
+        }
     }
 
     /// <summary>
